Saving an image at a low bit depth sends the caller's stream a flood of tiny writes: single-bit pixels go out one byte per call, and the zero padding after each grayscale row also goes byte by byte. On a stream without its own buffering, each of these calls is costly. The encoder should hand pixel data over in a small number of large writes at every bit depth. The bytes and their order must stay identical, and the caller's stream must not be flushed or closed as a side effect. If a save fails midway, less partial output may have arrived.

The cost sits in how the helpers talk to the stream. WritePackedBits folds a run of entries into one byte and immediately calls stream.WriteByte, so every packed byte is a separate stream call. The grayscale writer sends each row as one span, then loops up to this.padding and calls WriteByte(0) each time. Whatever stream the caller supplied receives all of that directly.

That matters because the default Stream.WriteByte allocates a one-byte array and forwards it to Write. A FileStream or MemoryStream overrides it and hides the problem, but a custom or network-backed stream may not. The encoder is handed to both ImageSaveExtensions.Save and SaveAsync along with a stream, so I should not assume that stream is cheap to call in tiny pieces.

Take a grayscale image 1001 one-byte pixels wide and 600 rows high, with three padding bytes per row. Today that is one write for the 1024-byte palette, then one row write and three single-byte writes per row: 2401 calls for 603424 bytes. With a 65536-byte block in between, the first block holds the palette and 64 rows, the next eight hold 65 rows each, and the last holds 16. The target sees ten writes carrying the same 603424 bytes.

The single-bit case is more lopsided. A row 1000 pixels wide packs into 125 bytes, so if the writer calls WritePackedBits once per eight pixels, as it probably does, a row costs 125 stream calls before any padding. The packing itself is right: entries 1, 0, 1 give 160 now and must still give 160. Only the destination of that byte needs to change, from the caller's stream to a slot in an array.

I could fix each helper separately, assembling a whole row in a local buffer. That works for the grayscale rows but not for WritePackedBits, whose signature takes a stream and a range and produces a single byte. Its callers would have to change too. Gathering underneath all the writers reaches every bit depth at once and leaves the helper signatures alone, so WriteImage is the natural place: it receives the stream and passes it to whichever writer is chosen.

BufferedStream is the obvious ready-made candidate, but it does not fit. Getting its last bytes out means calling Flush, which also flushes the caller's stream, and disposing it closes that stream. A flush can be visible, for instance in the output of a compressing stream. So I want a small private stream, RowBlockStream, whose hand-over step passes on pending bytes and does nothing else to the target.

WriteImage then becomes a thin wrapper. It rents a block from the shared array pool, puts RowBlockStream in front of the caller's stream, runs the existing selection as WriteImageRows, and hands over what is left. Because that last step happens before WriteImage returns, anything written to the caller's stream afterwards lands after the pixel data, as it does now. The block goes back to the pool in a finally clause, so a failing writer does not lose it.

Failure needs a deliberate choice. If a writer or the target throws, the pending bytes are dropped instead of being pushed out in the finally clause. Writing them there could hit the same broken stream again and replace the original exception with a second one. The consequence is that an interrupted save may leave less partial output than before. That output is not a complete image in either case, so I accept it. The pending count is also reset before the target is called, so a failed block is never sent twice.

The boundaries in Write deserve care. A span that does not fit in the remaining space first pushes out the pending bytes, which keeps the order intact. A span at least as long as the block then goes straight to the target, because copying it would gain nothing; an 80000-byte row therefore still costs one write. A span that exactly fills the remaining space is copied and waits for the next call. WriteByte checks for a full block before it stores, so it never indexes past the end.

The other stream members must stay truthful, since the individual writers might ask for Position or seek. Every one of them hands over the pending bytes first and then forwards to the target, so Position, Length, Seek and SetLength answer as if each write had gone through directly. The capability properties simply mirror the target. An empty hand-over makes no call at all, so a bit depth that selects no writer still leaves the caller's stream untouched.

For the grayscale padding I also want one zeroed array per image, written once after each row, instead of the inner loop. With the block underneath, the saving is smaller than it would be alone, but the row then reads as two writes: pixels, then padding. A padding of zero gives an empty array and an empty write, which copies nothing. The array does require padding to be non-negative. It counts the bytes that fill out a row, so that should hold, but where it is assigned still has to be checked.

On size, 64 KB is large enough to cover many rows of an ordinary image and is a size the shared pool serves directly. Wherever capacity matters the code reads the length of the array it was given, so a larger one from the pool is harmless. I considered the row-buffer helper tied to the encoder's own memory pool, but it is shaped around width, pixel bits and padding, while this block has nothing to do with any one row.

Tests should record the calls a custom stream receives. At each supported bit depth the concatenated bytes must match the present output, with widths that need padding and widths that do not. The grayscale example above should produce ten writes, and no test should see a Flush or a Dispose coming from WriteImage. I would add a row longer than the block, output ending exactly on a block boundary, and a target that throws on its second write, checking that its own exception surfaces and that no further write follows.

@@ -1,7 +1,8 @@
 /*
- * Writes image pixel rows to a stream at a chosen bit depth. WriteImage picks a writer from the
+ * Writes image pixel rows to a stream at a chosen bit depth. WriteImageRows picks a writer from the
  * bit depth taken from the encoder at construction. The helpers build a grayscale palette, convert
  * rows to four-byte pixels and pack single bits into bytes, with padding zero bytes after rows.
+ * WriteImage gathers all of their writes into blocks before they reach the caller's stream.
  */
 using System;
 using System.Buffers;
@@ -17,6 +18,9 @@
   private readonly bool isValid;
   private readonly AffineMatrix transform;
 
+  // Number of bytes gathered before they are passed on to the caller's stream.
+  private const int RowBlockSize = 64 * 1024;
+
   public FrameEncoder(IImageEncoder encoder, MemoryPoolBase memoryPool)
   {
     this.memoryPool = memoryPool;
@@ -27,6 +31,19 @@
   }
 
   private void WriteImage<TPixel>(Stream stream, ImageSource4<TPixel> image) where TPixel : unmanaged, IPixel<TPixel>
+  {
+    byte[] block = ArrayPool<byte>.Shared.Rent(RowBlockSize);
+    try {
+      RowBlockStream blocks = new RowBlockStream(stream, block);
+      this.WriteImageRows<TPixel>(blocks, image);
+      // Not done when a writer throws: the target may be what failed.
+      blocks.HandOver();
+    } finally {
+      ArrayPool<byte>.Shared.Return(block);
+    }
+  }
+
+  private void WriteImageRows<TPixel>(Stream stream, ImageSource4<TPixel> image) where TPixel : unmanaged, IPixel<TPixel>
   {
     ImageBuffer<TPixel> buffer = image.bqrt;
 
@@ -76,14 +93,13 @@
 
     stream.Write(palette);
     ImageBuffer<TPixel> buffer = image.bqrt;
+    byte[] rowPadding = new byte[this.padding];
     // Rows are written from the last to the first, each as the raw bytes of its pixels followed by
     // padding zeros.
     for (int y = image.acwr() - 1; y >= 0; y--) {
       ReadOnlySpan<byte> row = MemoryMarshal.AsBytes((ReadOnlySpan<TPixel>)buffer.lnk(y));
       stream.Write(row);
-      for (int i = 0; i < this.padding; i++) {
-        stream.WriteByte(0);
-      }
+      stream.Write(rowPadding);
     }
   }
 
@@ -109,6 +125,7 @@
   /// <summary>
   /// Packs the lowest bit of each entry from start to end into one byte, first entry highest;
   /// entries 1, 0, 1 give 0b10100000, which is 160.
+  /// Each call emits a single byte, so stream should gather small writes, as WriteImage arranges.
   /// </summary>
   private static void WritePackedBits(Stream stream, int start, int end, ReadOnlySpan<byte> bits)
   {
@@ -120,4 +137,75 @@
 
     stream.WriteByte(value);
   }
+
+  /// <summary>
+  /// Gathers small writes in a block and passes them to the target in order. It never flushes or
+  /// closes the target by itself; HandOver must be called after the last write.
+  /// </summary>
+  private sealed class RowBlockStream : Stream
+  {
+    private readonly Stream target;
+    private readonly byte[] block;
+    private int pending;
+
+    public RowBlockStream(Stream target, byte[] block)
+    {
+      this.target = target;
+      this.block = block;
+    }
+
+    public override bool CanRead => this.target.CanRead;
+    public override bool CanSeek => this.target.CanSeek;
+    public override bool CanWrite => this.target.CanWrite;
+    public override long Length => this.HandOver().Length;
+
+    public override long Position
+    {
+      get => this.HandOver().Position;
+      set => this.HandOver().Position = value;
+    }
+
+    public override void Flush() => this.HandOver().Flush();
+    public override int Read(byte[] buffer, int offset, int count) => this.HandOver().Read(buffer, offset, count);
+    public override long Seek(long offset, SeekOrigin origin) => this.HandOver().Seek(offset, origin);
+    public override void SetLength(long value) => this.HandOver().SetLength(value);
+    public override void Write(byte[] buffer, int offset, int count) => this.Write(buffer.AsSpan(offset, count));
+
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+      if (buffer.Length > this.block.Length - this.pending) {
+        this.HandOver();
+      }
+
+      // Copying data that fills a whole block would gain nothing.
+      if (buffer.Length >= this.block.Length) {
+        this.target.Write(buffer);
+        return;
+      }
+
+      buffer.CopyTo(this.block.AsSpan(this.pending));
+      this.pending += buffer.Length;
+    }
+
+    public override void WriteByte(byte value)
+    {
+      if (this.pending == this.block.Length) {
+        this.HandOver();
+      }
+
+      this.block[this.pending++] = value;
+    }
+
+    // Writes the pending bytes, if any, and returns the target, which is then up to date.
+    public Stream HandOver()
+    {
+      int count = this.pending;
+      this.pending = 0;
+      if (count > 0) {
+        this.target.Write(this.block, 0, count);
+      }
+
+      return this.target;
+    }
+  }
 }
